When two level changes come close together, the background can briefly show a bare strip. A new background for a level does not replace the old one at once. The old one keeps scrolling underneath until the new grid has wrapped once. But if another level starts before that wrap, the oldest grid is dropped straight away, even while it still fills the lower part of the screen. Short levels therefore leave an uncovered band below the middle grid. Every outgoing background should stay until a newer one fully covers it, however many transitions overlap.

Each call to NextBackground builds a fresh TiledSprite grid for the level. Its bottom edge sits at the shared scroll offset plus the start offset passed in. In the game the start offset is zero after a Reset and the next level's boundary afterwards. The grid that was current becomes _previousBackground, so the stretch below the new grid's bottom edge stays filled. HandleUpdate places both grids every frame and wraps each one up by a tile height once its bottom edge falls a full tile below the screen. The first wrap of the current grid drops the previous one.

There is only one slot for an outgoing grid. The comment in NextBackground already names the weakness: a grid "still waiting for that from an earlier call goes now". If NextBackground runs a second time before the current grid has wrapped, the waiting grid is removed. The middle grid becomes the previous one. That middle grid may still have its bottom edge inside the screen, because it has not wrapped yet. Whatever the removed grid was drawing below that edge simply vanishes, and the stage behind shows through until the middle grid drops far enough.

Here is an example with halfHeight 384, scale 1 and a 256-high texture drawn at 2. That gives a 512 tile and a wrap threshold of -896. Grid A is waiting and grid B is current, with B's bottom edge at y = -200. The next level starts and a third grid C is created. Under the present lines A is removed at once. Between -384 and -200 nothing of the background is drawn. That band stays bare until the offset has dropped a further 184 and B's bottom edge passes -384, and only then does it cover the bottom again. Under the new lines A remains and keeps wrapping by itself. It goes the moment B wraps, at which point B covers the screen.

The fix is to replace the single previous slot with an ordered collection of outgoing grids, oldest first, each with its own start offset. I use two parallel lists of TiledSprite and float. That needs System.Collections.Generic imported next to UnityEngine. I keep _currentBackground and its start offset as they are, because the newest grid has a special role: its first wrap clears every older grid. A small wrapper type holding sprite and offset together would also work. But it would force every use of the current grid to change too, for no gain.

The removal rule generalises from the existing one. Grids are added with AddChild in creation order, so a newer grid is drawn over all older ones. When a grid wraps, its bottom edge was just below the threshold and moves up one tile. The rows count leaves more than one tile of slack over the screen height, so the grid then reaches past the top of the screen. It covers the whole screen, and everything older lies beneath it. This holds for the newest grid, which is the case the code already relies on. It holds just as well for any outgoing grid that wraps before the newest one does. So whenever a grid wraps, every grid older than it can go.

HandleUpdate keeps its current shape for the newest grid. When that grid wraps, all outgoing grids are removed, which with one outgoing grid is exactly today's behaviour. After that it walks the outgoing grids from newest to oldest, placing and wrapping each one. If grid i wraps, the i grids older than it are removed and the walk stops, since nothing older remains. Going newest first means the grid that wraps is still at index i when the older ones before it are cut from the front of the lists.

The placement and wrap code is currently written out twice, once per slot. With a list it is needed in two call sites again, one for the current grid and one for the loop. So I move it into a helper. It sets y from _offsetY plus the start offset, applies the same threshold test, shifts both y and the start offset by a tile height on a wrap, and reports whether it wrapped. The start offset is passed by ref. For the current grid that is the field itself. A list element cannot be passed by ref, so the loop copies it into a local and writes it back. The explanatory comments about recomputing y and the worked threshold numbers move along with that code.

Removal goes through a second helper that removes a given number of grids from the front. It takes each one out of the container and cuts the same range from both lists. Reset calls it with the full count, so after Reset no grid remains and the offset is zero, as before. NextBackground no longer removes anything. It appends the current grid and its start offset to the lists when there is one. Unlike the old assignment, it does not store a null grid after a Reset.

Several comments describe the single-slot design and become false. These are the file header, which says the outgoing grid lives in _previousBackground and that Reset removes "both" grids; the summary on _offsetY, which speaks of "both grids"; and the comments in NextBackground and HandleUpdate. I rewrite each to talk about all outgoing grids.

Nothing changes for callers. The public members keep their signatures: Init, Enable, Disable, Reset, NextBackground, HandleUpdate, offsetY and instance. The game still sets scale, calls Reset and NextBackground, and pushes the negated offset each frame. The unused particle parameters of NextBackground stay as they are. With at most one pending transition the behaviour is identical.

The number of live grids stays bounded. Each outgoing grid goes once something newer wraps. Newer grids start at level boundaries and fall with the offset. So the count is limited by how many boundaries fit within about a screen plus a tile of scrolling, probably two or three at most.

A test should create three grids in quick succession and check that the oldest grid survives the third NextBackground call. It should then scroll the offset until the middle grid crosses the threshold, and confirm that the oldest is gone, the middle has moved up by one tile height and the newest is untouched. A second case should scroll until the newest grid wraps first and check that every outgoing grid is removed together. Reset should leave the container empty regardless of how many grids were pending.

@@ -1,12 +1,14 @@
 /*
  * Scrolls a tiled background behind the stage and swaps in a new tiled texture for each level.
- * NextBackground builds a grid of tiles big enough to cover the screen. It keeps the outgoing grid
- * alive as _previousBackground until the new grid wraps once. HandleUpdate is registered in the
- * constructor and runs every frame. It places each grid at the shared _offsetY (set through
- * offsetY) plus that grid's own start offset, and moves a grid up one tile height once it sinks
- * below the screen. Reset removes both grids and zeroes the offset; a single instance is created
- * lazily on first use of instance.
+ * NextBackground builds a grid of tiles big enough to cover the screen. It keeps each outgoing grid
+ * alive in _previousBackgrounds until a newer grid wraps once, so level changes that follow each
+ * other closely still leave the screen covered. HandleUpdate is registered in the constructor and
+ * runs every frame. It places each grid at the shared _offsetY (set through offsetY) plus that
+ * grid's own start offset, and moves a grid up one tile height once it sinks below the screen.
+ * Reset removes all grids and zeroes the offset; a single instance is created lazily on first use
+ * of instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Background : FContainer {
@@ -16,15 +18,17 @@
 	private static Background _instance;
 
 	/// <summary>
-	/// Scroll position shared by both grids; each grid adds its own start offset to it.
+	/// Scroll position shared by all grids; each grid adds its own start offset to it.
 	/// </summary>
 	private float _offsetY = 0f;
 	
 	private TiledSprite _currentBackground;
 	private float _currentBackgroundStartOffset;
 	
-	private TiledSprite _previousBackground;
-	private float _previousBackgroundStartOffset;
+	// Outgoing grids, oldest first, with their start offsets at the same index. Each one stays
+	// until a newer grid wraps once and so covers it.
+	private List<TiledSprite> _previousBackgrounds = new List<TiledSprite>();
+	private List<float> _previousBackgroundStartOffsets = new List<float>();
 
 	public Background () {
 		ListenForUpdate(HandleUpdate);
@@ -48,11 +52,17 @@
 			_currentBackground.RemoveFromContainer();
 			_currentBackground = null;
 		}
-		if (_previousBackground != null) {
-			_previousBackground.RemoveFromContainer();
-			_previousBackground = null;
+		RemovePreviousBackgrounds(_previousBackgrounds.Count);
+        this._offsetY = 0f;
+	}
+
+	// Removes the given number of outgoing grids, oldest first.
+	private void RemovePreviousBackgrounds(int count) {
+		for (int i = 0; i < count; i++) {
+			this._previousBackgrounds[i].RemoveFromContainer();
 		}
-        this._offsetY = 0f;
+		this._previousBackgrounds.RemoveRange(0, count);
+		this._previousBackgroundStartOffsets.RemoveRange(0, count);
 	}
 
     public void NextBackground(int levelNr, float startOffset, ParticleSystems particleSystem, FContainer particleLayer) {
@@ -61,13 +71,13 @@
         // Background textures cycle by level, so level 23 uses "Background3".
         int backgroundIdx = levelNr % nrOfBackgrounds;
 
-        // The outgoing background keeps scrolling until the new one wraps once, hiding the seam
-        // between them; one still waiting for that from an earlier call goes now.
-        if (this._previousBackground != null) {
-            this._previousBackground.RemoveFromContainer();
+        // The outgoing background keeps scrolling until a newer one wraps once, hiding the seam
+        // between them. Grids still waiting for that from earlier calls stay as well, so a level
+        // shorter than the screen does not uncover the area below the grid above it.
+        if (this._currentBackground != null) {
+            this._previousBackgrounds.Add(this._currentBackground);
+            this._previousBackgroundStartOffsets.Add(this._currentBackgroundStartOffset);
         }
-        this._previousBackground = this._currentBackground;
-		this._previousBackgroundStartOffset = this._currentBackgroundStartOffset;
 
         float backgroundSize = 2f;
 
@@ -90,32 +100,41 @@
 
     public void HandleUpdate() {
 		if (this._currentBackground != null) {
-			// y is recomputed from the offset every frame rather than moved step by step, so a
-			// wrap must also shift the start offset or the next frame would undo it.
-			this._currentBackground.y = this._offsetY + this._currentBackgroundStartOffset;
-			// Wraps once the bottom edge falls one full tile below the screen's lower edge. With
-			// halfHeight 384, scale 1 and a 256-high texture drawn at 2, the threshold is -384 -
-			// 512 = -896; moving up by 512 is invisible because the tiles repeat.
-			if (this._currentBackground.y < -Futile.screen.halfHeight * (1 / this.scale) - this._currentBackground.element.sourceRect.height * this._currentBackground.scale) {
-				this._currentBackground.y += this._currentBackground.element.sourceRect.height * this._currentBackground.scale;
-				this._currentBackgroundStartOffset += this._currentBackground.element.sourceRect.height * this._currentBackground.scale;
-				// The first wrap of the new grid is the point at which the old grid is dropped.
-				if (this._previousBackground != null) {
-					this._previousBackground.RemoveFromContainer();
-					this._previousBackground = null;
-				}
+			// The first wrap of the new grid is the point at which all older grids are dropped.
+			if (PlaceGrid(this._currentBackground, ref this._currentBackgroundStartOffset)) {
+				RemovePreviousBackgrounds(this._previousBackgrounds.Count);
 			}
 		}
-		// Until then the old grid wraps on its own in the same way, so it keeps filling the
-		// screen.
-		if (this._previousBackground != null) {
-			this._previousBackground.y = this._offsetY + this._previousBackgroundStartOffset;
-			if (this._previousBackground.y < -Futile.screen.halfHeight * (1 / this.scale) - this._previousBackground.element.sourceRect.height * this._previousBackground.scale) {
-                this._previousBackground.y += this._previousBackground.element.sourceRect.height * this._previousBackground.scale;
-				this._previousBackgroundStartOffset += this._previousBackground.element.sourceRect.height * this._previousBackground.scale;
-            }
-        }
+		// Until then the older grids wrap on their own in the same way, so they keep filling the
+		// screen. They are checked newest first: once one of them wraps it covers every grid
+		// older than it, and those go.
+		for (int i = this._previousBackgrounds.Count - 1; i >= 0; i--) {
+			float startOffset = this._previousBackgroundStartOffsets[i];
+			bool wrapped = PlaceGrid(this._previousBackgrounds[i], ref startOffset);
+			this._previousBackgroundStartOffsets[i] = startOffset;
+			if (wrapped) {
+				RemovePreviousBackgrounds(i);
+				break;
+			}
+		}
     }
+
+	// Places a grid at the shared offset plus its start offset and returns whether it wrapped.
+	private bool PlaceGrid(TiledSprite grid, ref float startOffset) {
+		float tileHeight = grid.element.sourceRect.height * grid.scale;
+		// y is recomputed from the offset every frame rather than moved step by step, so a
+		// wrap must also shift the start offset or the next frame would undo it.
+		grid.y = this._offsetY + startOffset;
+		// Wraps once the bottom edge falls one full tile below the screen's lower edge. With
+		// halfHeight 384, scale 1 and a 256-high texture drawn at 2, the threshold is -384 -
+		// 512 = -896; moving up by 512 is invisible because the tiles repeat.
+		if (grid.y < -Futile.screen.halfHeight * (1 / this.scale) - tileHeight) {
+			grid.y += tileHeight;
+			startOffset += tileHeight;
+			return true;
+		}
+		return false;
+	}
 
 	public float offsetY { set { _offsetY = value; } }
 
